The validation states for buildings, floors, rooms and key values encode which of five input fields is wrong, but offer no way to ask for that field. Insert controls therefore have to compare against the first and last member, or subtract one member from another, and a state such as a missing project can silently turn into a position that does not exist. For each of these four sets of states, we want a direct answer: the zero-based position of the rejected field, or -1 when the state concerns none of the five. Existing states, their values and present callers must stay as they are.

The four validation enums each mix two kinds of result. Some members say that one of a row of numbered inputs is wrong, such as Field5Invalid or InvalidName5, and others say that something else is missing, such as BuildingMissing, MissingRoom or MissingProject. Only the order of the members carries the position of the input, so anyone who wants to highlight the right box has to turn that order into a number. Nothing beside the enums does this for them.

I know that callers already do it by hand, in two different ways. The building creation control subtracts KeyValueValidationState.InvalidEntry1 from the state and uses the result as an index into its child controls, while the group creation control compares a RoomOpState with InvalidName1 and InvalidName5. Both rely on the layout of the enum, and the subtraction alone has no upper or lower limit.

Two values show the difference. For InvalidEntry5 the subtraction gives 4, which is the fifth control, and that is right. MissingProject comes directly after InvalidEntry5, so the same subtraction gives 5, one past the last entry. Whether that caller rules the value out beforehand still has to be checked, but the enum gives it no help. With the lookup, InvalidEntry5 still gives 4 and MissingProject gives -1, so a caller tests one result rather than knowing where the range ends.

I put a small static method, GetInvalidFieldIndex, next to each of the four enums, inside the same partial class. The knowledge of which members form the range then stands right beside the members themselves, and whoever inserts a state there sees the method that depends on the order. Each method checks both ends of its range before it subtracts, and both ends are inclusive. The subtraction of two members of the same enum yields a plain int here, so no cast is needed.

One shared method over all four types would look shorter, but the enums are unrelated types with different first members. It would have to take bare integers and a start value, and that hands the layout back to the caller. A yes-or-no test for an invalid field would cover the range comparison but not the subtraction, so callers would still do the arithmetic. A zero-based position with -1 for none serves both uses and matches how the building control already indexes its children.

Two cases need care. BuildingOpState has a second set of names, and InvalidName05 is simply InvalidEntry5, so both spellings give 4 without any extra branch; likewise NoBuildingSelected is MissingBuilding and gives -1. KeyValueValidationState has InvalidName as well as the numbered entries, and that member is not one of the five. It falls outside the range that starts at InvalidEntry1 and gives -1, and I say so in the comment, because in RoomOpState the numbered members are the ones called InvalidName and a reader could easily confuse the two. A number cast to one of the enums that lies outside the range also gives -1.

No member is renamed, moved or given another value, so the comparisons and subtractions that callers make today compile and yield what they do now. The methods are internal like the enums they take. Nothing calls them yet; switching the controls over is a separate step, and it should look at what each control does with the states that give -1. The opening comment speaks only of enums as nested types, which would no longer be the whole story, so it has to mention the lookup too.

A test should pin the edges for every enum: the first numbered member gives 0, the fifth gives 4, and the member right after the range gives -1, as does the success state. For BuildingOpState I would also check that InvalidName05 and InvalidEntry5 agree, and for KeyValueValidationState that InvalidName gives -1. Those checks would fail as soon as someone put a new member in the middle of a numbered run, which is the mistake that the present layout makes easy to overlook.

@@ -1,4 +1,5 @@
-// The enums that the partial classes of this folder use as nested types.
+// The enums that the partial classes of this folder use as nested types. Each validation enum
+// has a lookup beside it that tells which of the five input fields a state rejects.
 
 partial class CopyOperation
 {
@@ -67,6 +68,16 @@
         Field5Invalid,
         BuildingMissing
     }
+
+    /// <summary>
+    /// The zero-based position of the field that the error rejects, or -1 if it rejects none.
+    /// </summary>
+    internal static int GetInvalidFieldIndex(BuildingError error)
+    {
+        return error >= BuildingError.Field1Invalid && error <= BuildingError.Field5Invalid
+            ? error - BuildingError.Field1Invalid
+            : -1;
+    }
 }
 
 partial class BuildingStructureOp
@@ -92,6 +103,17 @@
         NoBuildingSelected = MissingBuilding,
         NoLevelSelected = MissingLevel
     }
+
+    /// <summary>
+    /// The zero-based position of the entry that the state rejects, or -1 if it rejects none.
+    /// Both sets of names give the same position.
+    /// </summary>
+    internal static int GetInvalidFieldIndex(BuildingOpState state)
+    {
+        return state >= BuildingOpState.InvalidEntry1 && state <= BuildingOpState.InvalidEntry5
+            ? state - BuildingOpState.InvalidEntry1
+            : -1;
+    }
 }
 
 partial class RoomStructureOp
@@ -108,6 +130,16 @@
         MissingLevel,
         MissingRoom
     }
+
+    /// <summary>
+    /// The zero-based position of the name that the state rejects, or -1 if it rejects none.
+    /// </summary>
+    internal static int GetInvalidFieldIndex(RoomOpState state)
+    {
+        return state >= RoomOpState.InvalidName1 && state <= RoomOpState.InvalidName5
+            ? state - RoomOpState.InvalidName1
+            : -1;
+    }
 }
 
 partial class KeyValueValidationOp
@@ -123,6 +155,17 @@
         InvalidEntry5,
         MissingProject
     }
+
+    /// <summary>
+    /// The zero-based position of the entry that the state rejects, or -1 if it rejects none.
+    /// InvalidName is not one of the five entries and gives -1 as well.
+    /// </summary>
+    internal static int GetInvalidFieldIndex(KeyValueValidationState state)
+    {
+        return state >= KeyValueValidationState.InvalidEntry1 && state <= KeyValueValidationState.InvalidEntry5
+            ? state - KeyValueValidationState.InvalidEntry1
+            : -1;
+    }
 }
 
 partial class FieldDescriptor
